The real strided vector updates X += a*Y and X = a*X + b*Y multiply every element of Y by its factor even when that factor is one. Those products are wasted work in loops that run per element. Unit factors on Y should cost no multiplication, with results unchanged.

The real AddMultiple kernel is documented as doing one multiply and one add per element, and nothing at its start looks at the value of a. The loop in Add forms rng.Multiply(a, array2[num4]) and rng.Multiply(b, values[offset]) for every element, again without looking at b. When the factor on Y is one, that product only hands back the element it was given. Each product is also a call through the rng operation object, so for an expensive T it is probably a good share of the loop. A unit factor is an ordinary case here: an update of the form X = a*X + Y is what iterative solvers typically need for their search directions.

For AddMultiple, a unit factor turns the operation into plain X += Y, which PlusEquals already offers for two ArraySlice<T> arguments, so I hand the call over. Add has no such ready kernel. Calling Multiply and then PlusEquals would give the right values but walk X twice, which gives back part of the saving. I prefer a second loop in Add that keeps the single pass and drops only the product with b. Testing b once before the loop also keeps the general path free of a per-element branch.

Take a = 2, b = 1, X = 3 and Y = 4 in Add. Today it computes 2*3 + 1*4 = 10 with two multiplies; afterwards it computes 2*3 + 4 = 10 with one. In AddMultiple, a = 1, X = 5 and Y = 7 give 12 both ways, but the product 1*7 is no longer formed. Any other factor costs one extra IsOne test per call.

Multiplying by one is exact in floating point, including for infinities and signed zeros, and a NaN in Y still reaches X through the add. The new loop in Add uses the same index bound, so size zero with a positive stride still touches nothing. Tests should compare unit and non-unit factors on slices with different strides and offsets, check that the slots between strides stay untouched, and include size zero. A counting IRingOperations<T> could pin down the number of multiplies.

@@ -497,10 +497,16 @@
         }
 
         /// <summary>
-        /// Real X += a*Y with both vectors strided, using one multiply and one add per element.
+        /// Real X += a*Y with both vectors strided, using one multiply and one add per element. A
+        /// factor of one is handed to PlusEquals, which needs no multiply.
         /// </summary>
         public static void AddMultiple(int size, ArraySlice<T> X, T a, ArraySlice<T> Y)
         {
+            if (Operations<T>.IsOne(a))
+            {
+                PlusEquals(size, X, Y);
+                return;
+            }
             T[] values = Y.Values;
             int offset = Y.Offset;
             int stride = Y.Stride;
@@ -538,6 +544,17 @@
             // zero, index lies one stride before the start, so no element is touched when the
             // stride is positive.
             int index = num4 + ((size - 1) * num5);
+            // When b is one the product with Y is skipped, leaving one multiply per element.
+            if (Operations<T>.IsOne(b))
+            {
+                while (num4 <= index)
+                {
+                    array2[num4] = rng.Add(rng.Multiply(a, array2[num4]), values[offset]);
+                    offset += num;
+                    num4 += num5;
+                }
+                return;
+            }
             while (num4 <= index)
             {
                 array2[num4] = rng.Add(rng.Multiply(a, array2[num4]), rng.Multiply(b, values[offset]));
